Service-type names reach this class from connection and synchronisation parameters, which users type by hand. The name lookup only accepts the exact lower-case spelling. So "Hive", "hive " with a trailing space, or "file-system" is treated as an unknown type. That hides the default mapping and returns no catalog models, and nothing says why. Name matching should ignore case and surrounding whitespace, and treat hyphens and spaces like underscores. Every string-based entry point should agree on the result. Blank, null and truly unknown names should still resolve to nothing.

Today StringToType switches directly on the raw string against the canonical lower-case names: "azure", "hive", "file_system" and so on. Its own summary says the match is exact and case-sensitive. "Hive" or "file-system" falls into the discard arm and becomes null. The header comment says the string overloads all parse the name with StringToType first, so that null spreads everywhere. A mistyped case or a stray space makes the mapped-by-default check false and the model list empty. Nothing tells the user the name was the problem.

The names come from user-maintained parameters. The synchronisation code passes SynchronizeParameters.Param2 to both IsServiceTypeMappedByDefault and GetModelByServiceTypeString. The catalogs helper passes databaseRow.Param2 to the mapped-by-default check, and the mapper factory calls StringToType as well. All of these are free text in practice, so being strict about case and separators only costs users. It buys no safety, because the set of recognised types does not change.

Every string path funnels through StringToType, so that is the one place to change. Fixing it there keeps the mapped-by-default check, the model list, the main object type and the mapper factory in agreement. If only one overload became lenient, "Hive" could count as mapped by default and still produce an empty model list. That split would be worse than today.

Enum.TryParse with ignoreCase is another way to do this. I reject it for two reasons. The wire name "file_system" does not match the member name FileSystem, so it would still need a special case. TryParse also accepts numeric strings such as "3" and even undefined numbers, which would quietly produce enum values that the TypeToString comment already treats as out of range. So I keep the switch over the canonical names exactly as it is and put a normalisation step in front of it. A private NormalizeServiceTypeName trims the input, lower-cases it with ToLowerInvariant so the result does not depend on the culture, and replaces '-' and ' ' with '_'. The switch arms stay the single list of accepted names, and TypeToString still produces those same canonical strings. Round-tripping is unaffected.

Edge cases. Null currently reaches the switch and lands on the discard arm. Once the string is trimmed and lower-cased, null would throw, so the helper returns null for null or whitespace-only input, and StringToType returns null before the switch. That keeps the present "unknown becomes null" contract, which the header comment states and the callers rely on. Only single separators are folded: "file  system" with two spaces becomes "file__system" and still returns null. That is acceptable, since I do not want to invent aliases. Numeric strings and misspellings such as "hvie" still return null.

Some examples. Under the present lines, "Hive" gives null, so IsServiceTypeMappedByDefault("Hive") is false and GetModelByServiceTypeString("Hive") is an empty list. Under the new lines it normalises to "hive" and maps to AtlasServiceType.Hive. The check becomes true and the model list is whatever the Hive mapper returns, minus its main object. " file-system " currently gives null. Now it resolves to AtlasServiceType.FileSystem, while its mapped-by-default status stays false, because only Hbase and Hive are mapped by default. Names already in canonical form, such as "hbase", give exactly what they give today.

This is a visible change for callers. A parameter that used to be silently treated as unmapped, because of its casing, will now be picked up and synchronised with the default model. That is the point of the request, but it means existing rows with odd casing will start behaving differently. The StringToType summary has to be rewritten, since "Hive" no longer returns null. The header comment also gains a sentence about the tolerant matching, so it stays accurate.

A test should pin down that "Hive", "HIVE", " hive " and "hive" all give Hive, and that "file-system", "File System" and "file_system" give FileSystem. Null, "", "   ", "3" and "hvie" should give null. IsServiceTypeMappedByDefault(" HBase ") should be true. For every enum member, StringToType(TypeToString(x)) should still return x.

@@ -2,7 +2,9 @@
  * Converts Apache Atlas service-type names to a nested enum and back, and uses the enum to fetch
  * catalog models and the main object type code through AtlasServiceTypeModelFactory. The string
  * overloads parse the name with StringToType first. An unknown name therefore becomes null and
- * yields an empty list, false or null rather than an exception. The two switches mirror each
+ * yields an empty list, false or null rather than an exception. Names are matched after trimming,
+ * lower-casing and turning '-' and spaces into '_', so "Hive", " hive " and "file-system" resolve
+ * like their canonical forms. The two switches mirror each
  * other, so a new service type needs an arm in each.
  */
 using Brivitro.App.Helpers.Catalogs.ApacheAtlas.ServcieTypeMapping;
@@ -37,11 +39,16 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive, so "Hive" or "file-system" returns null.
+    /// Matching ignores case and surrounding whitespace, and treats '-' and ' ' like '_', so
+    /// "Hive", " hive " and "file-system" all resolve. Null, blank and unknown names return null.
     /// </summary>
     public static AtlasServiceType? StringToType(string serviceTypeName)
     {
-        return serviceTypeName switch
+        string normalizedName = NormalizeServiceTypeName(serviceTypeName);
+        if (normalizedName == null)
+            return null;
+
+        return normalizedName switch
         {
             "azure" => AtlasServiceType.Azure,
             "avro" => AtlasServiceType.Avro,
@@ -145,4 +152,19 @@
     {
         return GetMainObjectType(StringToType(serviceType));
     }
+
+    /// <summary>
+    /// Brings a service-type name to the canonical form matched by StringToType: trimmed,
+    /// lower-cased, with '-' and ' ' replaced by '_'. Returns null for a null or blank name.
+    /// </summary>
+    private static string NormalizeServiceTypeName(string serviceTypeName)
+    {
+        if (string.IsNullOrWhiteSpace(serviceTypeName))
+            return null;
+
+        return serviceTypeName.Trim()
+            .ToLowerInvariant()
+            .Replace('-', '_')
+            .Replace(' ', '_');
+    }
 }
